The joint clamps the swinging point at its angle limits but never tells anyone when that happens. The class already has a cooldown setting, catch-state fields and an empty hit handler, but none of them do anything. As a result, a sling swivel or similar part cannot play a clack sound or trigger an effect when it slams into a stop.

Scripts should be able to subscribe to a `LimitHit` event. It should fire once when the point arrives at either limit and carry how fast it was swinging. It should not fire every frame while the point rests there, and it should respect `onHitLimitCooldown`.

Today `Execute` integrates the particle under gravity, optionally pulls it toward the rest point, and hands the result to `ProjectOnHinge`. That method measures the signed angle about the hinge axis, clamps it into `angleMin..angleMax`, and puts the point back on the circle. The clamp is the only place where a limit is "hit", and its outcome is thrown away. The fields `onHitLimitCooldown`, `lastTouchTime`, `leftCatchState` and `rightCatchState` are declared, but nothing reads or writes them, and `OnHitLimit(float angularVelocity)` has an empty body that nothing calls. The intent is clearly there. It was just never wired up.

To know whether a limit was reached, I need the unclamped angle of `newPoint`. I compute it in `Execute` with the existing `ToHingeAngle`, together with the angle of `oldPoint`. I could change `ProjectOnHinge` to report whether it clamped. But I also need the previous angle to get a speed, so computing both angles next to each other in `Execute` is simpler. It also leaves `ProjectOnHinge` untouched. The cost is two extra angle calculations per frame, which is negligible.

The angular velocity I report is `Mathf.DeltaAngle(previousAngle, rawAngle) / deltaTime`, in degrees per second. Its sign follows the hinge axis, so positive means moving toward the larger signed angle. `ToHingeAngle` returns values in −180..180, so a plain subtraction would jump by about 360 if a swing crossed the back of the circle. `DeltaAngle` takes the short way round and avoids that. I use the raw angle rather than the clamped one because the clamped angle understates how hard the point was driving into the stop. The raw angle is the better measure of impact.

A point resting against a stop has gravity pushing it past the limit every frame, so "raw angle beyond limit" holds frame after frame. To fire only on arrival, I keep per-side contact state in `leftCatchState` and `rightCatchState`. An event is due only when a side goes from not touching to touching. The side names have to match what `GetEffectiveAngleLimits` does. Without inversion, `angleMax` is `angleLimitLeft`, so reaching the max is the left side. With `invertWaggleAxis`, `angleMin` is `-angleLimitLeft`, so the min is the left side. On top of that, `onHitLimitCooldown` is checked against `lastTouchTime` using `Time.time`. That stops a point chattering on a stop from flooding subscribers. `lastTouchTime` starts at `float.MinValue`, so the very first hit always passes the check.

The public surface is a C# `event System.Action<float> LimitHit`, raised from `OnHitLimit`. This uses only the standard library, needs no new import, and keeps the existing private handler as the single place that raises it. I am not using a UnityEvent because that would pull in another namespace for a simple code-level hook. `ResetParticlePos` also clears both catch states. Otherwise, after a reset, a point that immediately swings back onto a stop it was resting on before would be treated as still in contact and stay silent.

Take the limits that the component tests set: `angleLimitLeft` 60 and `angleLimitRight` 30, not inverted, so min −30 and max 60. Suppose the previous angle is 55, the raw angle this frame is 65, and `deltaTime` is 0.02. Today the point is clamped to 60 and nothing else happens. With the change, the point is still clamped to 60, the left contact begins, and `LimitHit` receives 500. On the next frame the raw angle might be 61. The left side is already in contact, so no event fires. Once the point swings back below 60, the state clears and the next arrival fires again, provided the cooldown has passed.

Existing callers see no difference. Physics, the graphic rotation and `particleVel` are computed exactly as before. The new angle calls only read values. The one caveat is a `deltaTime` of zero: the speed would come out as NaN, just as `particleVel` already divides by `deltaTime` unguarded. I leave that consistent with the current code rather than special-case it here.

A test should drive a zero-damping joint with the 60/30 limits against the max stop and check that `LimitHit` fires exactly once over several frames of resting. It should also check that the value's sign points toward the limit, and that the inverted case reports the same physical sides. A second test can set a large `onHitLimitCooldown` and check that a quick bounce off and back onto the stop does not fire twice.

@@ -24,6 +24,13 @@
     public Vector3 rotationAxis = Vector3.up;
     public bool invertWaggleAxis = false;
     public bool ManualExecution = false;
+
+    /// <summary>
+    /// Raised when the point first comes against either angle limit, with its angular velocity in
+    /// degrees per second, signed about the world-space rotation axis. Not raised again while the
+    /// point keeps resting on that limit, nor within onHitLimitCooldown seconds of the last hit.
+    /// </summary>
+    public event System.Action<float> LimitHit;
 
     [Header("Gizmo Options")]
     public bool debugGizmos = false;
@@ -67,6 +74,8 @@
     {
         particlePos = transform.position + EffectiveWaggleDir() * distanceLimit;
         particleVel = Vector3.zero;
+        leftCatchState = false;
+        rightCatchState = false;
     }
 
     void Start()
@@ -84,7 +93,28 @@
 
     void OnHitLimit(float angularVelocity)
     {
+        LimitHit?.Invoke(angularVelocity);
+    }
 
+    /// <summary>
+    /// Tracks contact with each limit and reports a hit only when a side is newly reached and the
+    /// cooldown has passed. Inverting the waggle axis swaps which effective limit is the left one.
+    /// </summary>
+    void UpdateLimitContact(float rawAngle, float previousAngle, float angleMin, float angleMax, float deltaTime)
+    {
+        bool atMin = rawAngle <= angleMin;
+        bool atMax = rawAngle >= angleMax;
+        bool touchingLeft = invertWaggleAxis ? atMin : atMax;
+        bool touchingRight = invertWaggleAxis ? atMax : atMin;
+        bool newContact = (touchingLeft && !leftCatchState) || (touchingRight && !rightCatchState);
+        leftCatchState = touchingLeft;
+        rightCatchState = touchingRight;
+
+        if (newContact && Time.time - lastTouchTime >= onHitLimitCooldown)
+        {
+            lastTouchTime = Time.time;
+            OnHitLimit(Mathf.DeltaAngle(previousAngle, rawAngle) / deltaTime);
+        }
     }
 
     public void Execute()
@@ -108,8 +138,12 @@
         }
 
         GetEffectiveAngleLimits(out float angleMin, out float angleMax);
-        
+
+        float previousAngle = ToHingeAngle(oldPoint, hingePivot, hingeAxis, hingeDirection);
+        float rawAngle = ToHingeAngle(newPoint, hingePivot, hingeAxis, hingeDirection);
         particlePos = ProjectOnHinge(newPoint, hingePivot, hingeAxis, hingeDirection, distanceLimit, angleMin, angleMax);
+
+        UpdateLimitContact(rawAngle, previousAngle, angleMin, angleMax, deltaTime);
 
         // Velocity is rebuilt from the constrained motion, so movement removed by the projection
         // does not carry into the next step.
